Repairing old Android storage paths does too much work for each file reference in a slide model. A reference can be looked up on disk, even twice, although its stored path does not contain the old prefix and so could never be rewritten. On large models this slows the repair for nothing. References whose stored path lacks the prefix, or that have no stored path, should cost no file system access, stay as they are and never count as a modification. Which paths get rewritten, and to what, must stay the same.

The repair runs over every element of a slide container, and each element can carry several file references: a floorplan image, marker photos, slice pack sources, a node source and a node command source. The cost that matters is therefore the cost per reference. In an ordinary model I expect most references to need no repair at all, so the case to make cheap is the one where nothing happens.

Today each reference passes through two helpers. HasOldAndroidPath asks the FileX for its full path and searches that for the prefix. If it is found, ReplaceOldAndroidPath tests for null again, asks whether the file exists, builds a new path from localFile.path, wraps it in a second FileX and asks whether that one exists. The gate looks at the full path while the rewrite works on the stored path, and those two need not agree.

That mismatch is the cause of the waste. A FileX holding a relative path probably resolves it against some base folder, and on an Android device that folder can itself lie under /storage/emulated/0/. In that situation every relative reference passes the gate, although its stored text has nothing to replace. The existence checks then run for references that can never end up with a different path.

Take a stored path of Tours/b.jpg whose full path comes out as /storage/emulated/0/Android/data/app/files/Tours/b.jpg. Under the present lines the full path contains the prefix, so the file is looked up. If it is there, that is one disk access for nothing. If it is missing, Replace returns Tours/b.jpg unchanged, a second FileX is created from the same text, and a second lookup follows. With the stored path tested first, the same reference ends after one string search, with no lookup and no extra FileX.

There is a small oddity in that second case. The candidate is constructed with true as its second argument, so it may resolve differently from the reference it came from. If it happens to exist, the present code assigns the identical text back and returns true, which reports a modification that did not take place. The header comment says the flag tells whether any path in the model changed, so returning false there matches what is documented. It is still a difference a caller could notice, and the task states it openly.

The other example is the one that must not move. A missing /storage/emulated/0/Tours/a.jpg gives the candidate /Tours/a.jpg. Under the present lines it is assigned if that file exists, and the result is true. Under the new lines the stored path contains the prefix, the full path is still required to contain it, the old location is found missing, the candidate is found, and the same assignment and result follow. If /Tours/a.jpg does not exist either, both versions return false and leave the path alone.

I keep the full path test as a second condition instead of dropping it. It is probably redundant once the stored path has matched, but how FileX normalises a path is something I would have to check, and a path with parent segments could be a counterexample. Keeping it means no reference that is skipped today becomes eligible for rewriting. It now runs only for the few references that really carry the old prefix, so the ordinary case no longer pays for building the full path.

I also considered remembering lookup results by path for the duration of a run. That would help where many nodes share one missing file, but it adds state that has to be threaded through the per-element check, and it does nothing about the references that should not reach the disk in the first place. Swapping the two existence checks is no clear gain either: a file still present at the old location whose counterpart also exists would then need two lookups where it needs one today.

Since the order of the checks is the whole point, I want it in one place. Folding both helpers into a single RepairOldAndroidPath lets each call site hand over its reference once, instead of reading it for the test and again for the rewrite, and it removes the duplicate null test. It also prevents a later call site from using the rewriting half without its gate. The call sites keep the form changed |= with the call on the right, because that operator always evaluates the call. A short-circuiting || would silently skip the remaining references after the first success.

Null handling needs some care. A null FileX still yields false, which lets the floorplan, photo and slice pack call sites pass their value straight through. The node branch must keep its tests on command and command.value before reading localSrc. A null stored path now yields false as well. Today that case depends on what getFullPath does with it, and any attempt to rewrite it would fail on Replace, so treating it as nothing to repair is the sensible reading.

The string operations stay with Contains and Replace on purpose. Both compare ordinally for string arguments, whereas IndexOf with a plain string is culture-sensitive and would be slower as well as subtly different. The prefix is still matched anywhere in the text and not only at its start, and every occurrence is replaced, as now. Two comments have to follow the change: the one on the prefix constant names both helpers and speaks of matching only in the full path, and the header should mention that the prefix is looked for before the disk is touched.

A test should pin down four cases: a prefixed path that is missing with an existing counterpart is rewritten and reported; a prefixed path whose file still exists is kept; a prefixed path missing in both places is kept and not reported; and a relative path under a base folder that contains the prefix is neither altered nor reported. A node whose own source and command source both need repair is worth adding, since it shows that the second is still handled after the first succeeds. I have not measured any of this, so the gain I claim is only the lookups avoided.

@@ -3,9 +3,10 @@
  * prefix. The public extension method walks each element of the container with
  * VisitorSlideContainerWalker and hands it to the private per-element check. That check covers
  * floorplan images, marker 360 photos, slice pack sources, node sources and node command sources.
- * A path is rewritten only when its file is missing at the stored location and a file exists once
- * the prefix is replaced by "/". The returned flag tells the caller whether any path in the model
- * changed.
+ * A path is rewritten only when it carries the prefix, its file is missing at the stored location
+ * and a file exists once the prefix is replaced by "/". The prefix is looked for first, so all
+ * other references cost no file system access. The returned flag tells the caller whether any
+ * path in the model changed.
  */
 using System;
 using UcHoloplayer;
@@ -16,8 +17,8 @@
 namespace ZentaFen {
     public static class FixOldAndroidLocalPaths {
         /// <summary>
-        /// Matched anywhere in the full path, because HasOldAndroidPath uses Contains and not
-        /// StartsWith; ReplaceOldAndroidPath swaps it for "/" in the stored path.
+        /// Matched anywhere in the stored path and in the full path, because RepairOldAndroidPath
+        /// uses Contains and not StartsWith; the same method swaps it for "/" in the stored path.
         /// </summary>
         private static string OLD_ANDROID_PATH_PREFIX = "/storage/emulated/0/";
 
@@ -46,10 +47,9 @@
             var changed = false;
 
             var floorplan = elem as Floorplan;
-            if (floorplan != null &&
-                HasOldAndroidPath(floorplan.localPathToFloorplanImg)) {
+            if (floorplan != null) {
                 changed |=
-                    ReplaceOldAndroidPath(floorplan.localPathToFloorplanImg);
+                    RepairOldAndroidPath(floorplan.localPathToFloorplanImg);
             }
 
             var markerV3 = elem as MarkerV3;
@@ -57,12 +57,8 @@
                 !markerV3.local360PhotosToUpload.isNullOrEmpty()) {
                 foreach (var localMarkerV3Photo in markerV3
                     .local360PhotosToUpload) {
-                    if (HasOldAndroidPath(
-                        localMarkerV3Photo.localPhotoFile)) {
-                        changed |=
-                            ReplaceOldAndroidPath(
-                                localMarkerV3Photo.localPhotoFile);
-                    }
+                    changed |=
+                        RepairOldAndroidPath(localMarkerV3Photo.localPhotoFile);
                 }
             }
 
@@ -71,24 +67,18 @@
                 // The FileX entries are changed in place, so the list itself is never reassigned;
                 // an index loop is enough.
                 for (int i = 0; i < slicepack.localSources.Count; i++) {
-                    if (HasOldAndroidPath(slicepack.localSources[i])) {
-                        changed |=
-                            ReplaceOldAndroidPath(slicepack.localSources[i]);
-                    }
+                    changed |= RepairOldAndroidPath(slicepack.localSources[i]);
                 }
             }
 
             var node = elem as Node;
             if (node != null) {
-                if (HasOldAndroidPath(node.localSrc)) {
-                    changed |= ReplaceOldAndroidPath(node.localSrc);
-                }
+                changed |= RepairOldAndroidPath(node.localSrc);
 
                 // Both command and command.value are null-checked before localSrc is read.
-                if (node.command != null && node.command.value != null &&
-                    HasOldAndroidPath(node.command.value.localSrc)) {
+                if (node.command != null && node.command.value != null) {
                     changed |=
-                        ReplaceOldAndroidPath(node.command.value.localSrc);
+                        RepairOldAndroidPath(node.command.value.localSrc);
                 }
             }
 
@@ -96,37 +86,44 @@
         }
 
         /// <summary>
-        /// A null file counts as having no old path.
+        /// Returns true only if the stored path was replaced. The checks run from cheapest to most
+        /// expensive: a reference without the old prefix costs one string search and never touches
+        /// the file system. A null file or a null path counts as having no old path.
         /// </summary>
-        private static bool HasOldAndroidPath(FileX localFile) {
+        private static bool RepairOldAndroidPath(FileX localFile) {
             if (localFile == null) {
                 return false;
             }
 
-            return localFile.getFullPath()
-                .Contains(OLD_ANDROID_PATH_PREFIX);
-        }
+            // The full path can contain the prefix although the stored path does not, e.g. if a
+            // relative path is resolved below the old storage. Only the stored path is rewritten,
+            // so without the prefix in it there is nothing to look up on disk.
+            var oldPath = localFile.path;
+            if (oldPath == null ||
+                !oldPath.Contains(OLD_ANDROID_PATH_PREFIX)) {
+                return false;
+            }
 
-        private static bool ReplaceOldAndroidPath(FileX localFile) {
-            if (localFile == null) {
+            if (!localFile.getFullPath().Contains(OLD_ANDROID_PATH_PREFIX)) {
                 return false;
             }
 
             // Files that still exist keep their path. For example, a missing
             // "/storage/emulated/0/Tours/a.jpg" becomes "/Tours/a.jpg", but only if that file
             // exists.
-            if (!localFile.isNotNullAndExists()) {
-                var newPath = localFile.path.Replace(OLD_ANDROID_PATH_PREFIX,
-                    "/");
-                // The candidate is checked before it is assigned, so a failed rewrite leaves the
-                // model untouched and returns false.
-                if (new FileX(newPath, true).isNotNullAndExists()) {
-                    localFile.path = newPath;
-                    return true;
-                }
+            if (localFile.isNotNullAndExists()) {
+                return false;
             }
 
-            return false;
+            // The candidate is checked before it is assigned, so a failed rewrite leaves the
+            // model untouched and returns false.
+            var newPath = oldPath.Replace(OLD_ANDROID_PATH_PREFIX, "/");
+            if (!new FileX(newPath, true).isNotNullAndExists()) {
+                return false;
+            }
+
+            localFile.path = newPath;
+            return true;
         }
     }
 }
